The team tests always send a mate's state with the fixed character name "Astra", and no test checks what a mate's row shows when Steam names are turned off. We need a case covering that setting for party mates, not only for the player's own row.

Right now the State helper builds a package that always ends with the fixed name "Astra". Every test that hears from Astrid therefore sends the same character name. The only check of what the Steam name setting shows looks at the player's own row, "you/name", which switches from "Viking" to "Ragnar". For a mate, the row reads "Astrid" in the screen text of the first test. Nothing shows what happens to that row when Plugin.TeamSteamName is off, or when a later state carries a different name.

I'll give State an optional name parameter that defaults to "Astra". That keeps every existing call and the field order unchanged, so the first test, which reads the plugin's own package in the same order, still matches. I prefer this to writing a separate package builder for one test, because the header of the file already asks that State and the read-back stay together. A second near-copy of the layout would invite drift.

The new test hears Astrid once with the default state. It checks that her row's name reads "Astrid", her Steam name, because the setting is on by default. It then turns TeamSteamName off and runs 21 frames, the same wait the settings test allows for that change, and expects "Astra". Finally a state with name "Sigrid" should replace it, which shows the name is taken from each new state and not kept from the first one. Under the current helper that last step cannot be written at all. With the parameter, State(Mine, name: "Sigrid") writes "Sigrid" as its last field, and From runs its two frames before the check.

The setting has to go back to true in finally, since the other tests, and the settings test's own reset, assume Steam names are on. I'm probably right that a mate's row has a "name" child holding a TMP_Text, as the player's row does; that is the one assumption still to check against the bar's layout. I leave the pin label alone because nothing here shows which name it follows.

@@ -59,7 +59,7 @@
     static long Peer(string name) => ZNet.instance.GetPlayerList().First(p => p.m_name == name).m_characterID.UserID;
 
     // A mate's state, built as Team.Tick builds it: health of 120, stamina 50 of 100, eitr half full.
-    static ZPackage State(Vector3 at, float health = 80, float maxEitr = 0, byte format = 1, long lobby = 0)
+    static ZPackage State(Vector3 at, float health = 80, float maxEitr = 0, byte format = 1, long lobby = 0, string name = "Astra")
     {
         var p = new ZPackage();
         // Layout is a format byte, a lobby id that defaults to the current party, a position, six
@@ -69,7 +69,7 @@
         p.Write(at);
         // Eitr is half of maxEitr, so with the default 0 both are 0.
         foreach (var v in new[] { health, 120f, 50f, 100f, maxEitr / 2, maxEitr }) p.Write(v);
-        p.Write("Astra");
+        p.Write(name);
         return p;
     }
 
@@ -234,6 +234,25 @@
     }
 
     [Fact]
+    public void WithSteamNamesOffAMatesRowShowsTheCharacterNameFromHerState()
+    {
+        var astrid = PartyInWorld();
+        try
+        {
+            // By default her row shows her Steam name; with Steam names off it shows the name her
+            // state carries, and a new name in her next state replaces it.
+            From("Astrid", State(Mine));
+            Assert.Equal("Astrid", Text("/name"));
+            Plugin.TeamSteamName.Value = false;
+            Frame.Run(21);
+            Assert.Equal("Astra", Text("/name"));
+            From("Astrid", State(Mine, name: "Sigrid"));
+            Assert.Equal("Sigrid", Text("/name"));
+        }
+        finally { Plugin.TeamSteamName.Value = true; Out(astrid); }
+    }
+
+    [Fact]
     public void AMateNotHeardLosesTheSignalAfterThreeSecondsAndIsDroppedAfterFive()
     {
         var astrid = PartyInWorld();
